When an undo or redo is refused, a page is missing, or elements can't be moved, the model layer raises a fixed sentence such as "Can't undo command" or "Page not found". It never says which command, which page or which argument was meant, so whoever reads the message has to find that out separately.

Code that knows the command's name, the page number or the offending argument should be able to have it appear in the message, and for the move case also as the exception's parameter name. These fuller messages must be translatable, with English as the fallback. Existing calls and their texts stay as they are.

The factories for a refused undo, a refused redo, a missing page and a refused move take no parameters. Each asks the current language for a text and gives a fixed English sentence: "Can't undo command", "Can't redo command", "Page not found" and "Cant move elements". Whatever the caller knows about the failure is lost at that point, because the signature has no room for it. If a caller finds that page 7 does not exist, the best it can throw is a sentence that would be identical for page 70.

I want callers to be able to hand over the one fact that matters in each case: the command's name for undo and redo, the page number for the missing page, and the argument name for the move. I do this with a second form of each factory under the same name, taking one parameter. The parameterless forms remain, since there will be places that have nothing to add. I do know that the print documents and the element's parent check throw through this builder with no arguments, using other factories, and nothing about those calls changes.

The tempting shortcut is to reuse the existing keys and simply pass the extra value. That would fail quietly. A translation stored today under CanNotUndoCommand was written for a sentence with no placeholder, so the name would most likely be dropped in every translated language and appear only in the English fallback. Changing the fallback text under the old key would also leave the parameterless call with an unfilled placeholder. So the new texts get keys of their own: CanNotUndoNamedCommand, CanNotRedoNamedCommand, PageNumberNotFound and CanNotMoveElementsOfArgument.

The cost is that a translated program shows these four new messages in English until someone adds the keys to the language data. I assume that a missing key yields the third argument of GetString, as its role in these calls suggests. That is probably so, but it still has to be checked, along with how the trailing argument fills {0}. I pass exactly one trailing value, and always as a string, so the page number is converted with ToString first. I would rather not depend on GetString taking several values or other types.

Two inputs show the difference. For a command called Resize that refuses to undo, the present factory can only give "Can't undo command"; with the name passed in, the English text becomes "Can't undo command 'Resize'". For page 7, "Page not found" becomes "Page 7 not found". The quotes around the command name matter because such names may contain spaces, while a number needs none. A name that itself contains braces should be harmless, as it goes in as a value and not as part of the pattern.

The exception types deserve care, because a caller may catch by type. The existing undo factory returns InvalidOperationException, and the form with a name does too, as does the one for redo. The page form returns ApplicationException and the move form ArgumentException. A richer message should never alter which catch block runs, so each of these has to agree with its parameterless partner.

The move case carries slightly more than text. Since the value is the name of an argument, I also give it to the ArgumentException constructor, so ParamName is filled and tools or handlers can read it without parsing the sentence. With "elements" as the argument, the text is "Can't move elements given in 'elements' argument" and ParamName is "elements". The framework appends its own parameter line to Message for such exceptions, so the full Message is longer than the looked-up text, and a comparison should allow for that.

Tests should pin three things: that each parameterless call still gives its old English sentence, that each call with a value contains that value in the fallback language, and that both forms of a factory return the same exception type. For the move form, ParamName should be checked as well. I do not validate the values: an empty command name gives an empty pair of quotes, and a caller without a name should use the plain form. No caller passes these details yet; adopting the fuller forms is a separate step wherever the fact is at hand.

@@ -17,9 +17,29 @@
     {
     }
 
+    /// <summary>
+    /// Names the command that can't be undone. The message has its own key, because a text
+    /// translated for CanNotUndoCommand expects no name.
+    /// </summary>
+    public static Exception CanNotUndoCommand(string commandName)
+    {
+      string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "CanNotUndoNamedCommand", "Can't undo command '{0}'", commandName);
+      return new InvalidOperationException(message);
+    }
+
     public static Exception CanNotUndoCommand()
     {
       string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "CanNotUndoCommand", "Can't undo command");
+      return new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Names the command that can't be redone. The message has its own key, because a text
+    /// translated for CanNotRedoCommand expects no name.
+    /// </summary>
+    public static Exception CanNotRedoCommand(string commandName)
+    {
+      string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "CanNotRedoNamedCommand", "Can't redo command '{0}'", commandName);
       return new InvalidOperationException(message);
     }
 
@@ -65,6 +85,16 @@
       return new InvalidOperationException(message);
     }
 
+    /// <summary>
+    /// Tells which page is missing. The number is shown as the caller passes it, and the message
+    /// has its own key, because a text translated for PageNotFound expects no number.
+    /// </summary>
+    public static Exception PageNotFound(int pageNumber)
+    {
+      string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "PageNumberNotFound", "Page {0} not found", pageNumber.ToString());
+      return new ApplicationException(message);
+    }
+
     public static Exception PageNotFound()
     {
       string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "PageNotFound", "Page not found");
@@ -107,6 +137,17 @@
       return new InvalidOperationException(message);
     }
 
+    /// <summary>
+    /// Names the argument that held the elements. The name fills the message placeholder and also
+    /// becomes the exception's ParamName. The message has its own key, because a text translated
+    /// for CanNotMoveElements expects no name.
+    /// </summary>
+    public static Exception CanNotMoveElements(string arg)
+    {
+      string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "CanNotMoveElementsOfArgument", "Can't move elements given in '{0}' argument", arg);
+      return new ArgumentException(message, arg);
+    }
+
     public static Exception CanNotMoveElements()
     {
       string message = Language.CurrentLanguage.GetString("Framework.Model.Exceptions", "CanNotMoveElements", "Cant move elements");
